Every write path in the serial server helper repeats the session bookkeeping: each setter and the save step log out when they fail, and each public method logs out again on success. The rule that callers must not log out twice is easy to break. An exception thrown after login, for example from a bad IP string or a short port list, leaves the device logged in. SavetoSerialServer also keeps its own copies of three setters and of the UDP destination table. The helper should open and close each session in one place, with exactly one logout per successful login. It should keep every message, value and call order that users see today.

Today the write side of the helper has three public entry points: SerialServerSet, SetSerialIP and SavetoSerialServer. Each one logs in with the handle found at the server's Index in SearchInfo, calls one or more setters, calls SaveAndRestart, and then logs out. The logout does not happen in one place. Each private setter (SetSerialIOCtl, SetOPMode, SetUDPMode, SetDataPacking, SetSerialInterface) calls Logout itself before returning false. SaveAndRestart does the same on failure. The public methods call Logout on the success path. The comments have to warn the reader that a failed setter "has already logged out", so the caller must not log out again on that path.

That split is the cause of the awkwardness. Whether the session is closed depends on which step failed, and every new write path has to copy the pattern exactly. SavetoSerialServer shows the cost. Instead of calling the setters, it inlines its own versions of the IOCtl, OPMode and UDP writes, each with its own Logout. A comment warns that its UDP table must be mirrored by hand in SetUDPMode. The OPMode value appears once as 14 and once as (byte)0x0e, and another comment explains that these are the same number.

There is also a real gap. Nothing protects the session against an exception. In SetSerialIP the call to IpHelper.IpToInt(serialServer.IPAddress) comes after Login, and it probably throws on a malformed string. In SerialServerSet the all-port loop indexes SerialServerPorts[i] up to PortCount, and it throws if the list is shorter. SetUDPMode reads UDP_Items[0] and converts its address. In each of these cases the exception leaves the method with the device still logged in, and no Logout runs.

I want one private method that owns the session. I'll call it RunSession. It takes the SerialServer and a Func<int, bool> that performs the writes on a handle. It keeps the existing null check and reads the handle from SearchInfo[serialServer.Index], so the remark about stale Index slots moves there. It returns false without logging out when Login fails, exactly as today. After a successful login it evaluates apply(dshdl) && SaveAndRestart(dshdl) inside try, and calls Logout in finally. Because of the short-circuit, the save is skipped after a failed setter, which matches today's early return. The finally guarantees one logout on every path after login, including exceptions. System is already imported, so Func needs no new using.

With the session owned there, the setters and SaveAndRestart only report failure. Each keeps its MessageBox text unchanged and drops its own Logout call. The doc comments on SaveAndRestart and SetSerialIOCtl that describe the old logout-on-failure rule become false, so I reword them to say that the logout is left to RunSession.

I considered a smaller change: keep the setters as they are and add try/finally to each public method. But a setter that has already logged out would then see a second Logout from the finally. That would show a second error box on devices that reject a logout without a session. Having one owner of the logout is the only arrangement that keeps the count at exactly one. The other idea the code suggests is to pass a flag into the setters telling them whether to log out. That keeps the rule spread across all five setters and fixes nothing for exceptions.

The duplicated UDP table becomes a BuildUdpInfo helper that returns the UDP_INFO. It holds the same four entries: entry 0 has the first destination IP in both slots and DestinatioLink as its port, and entries 1 to 3 have zeroed IPs and port 9527, with reversed at 0 and LocalUDPPort as the port. SetUDPMode calls BuildUdpInfo and then dsc_SetUDPMode. SavetoSerialServer's UDP case then simply calls SetUDPMode, so the "mirror the other one" comment can go. Its IOCtl and OPMode cases also call the private setters. The values they send are unchanged. The handle in the inlined code was SearchInfo[serialServer.Index].dshdl, the same value as dshdl. The OPMode argument was (byte)0x0e, which is 14 either way, so the comment on SetOPMode can simply say that both paths go through it.

SerialServerSet gets a small ApplyPortSettings helper that chains the five setters with &&. This is the same short-circuit as the old negated || chain, so it stops at the first failure. The single-port branch calls it once for CurrentSerialServerPort. The all-port branch calls it for SerialServerPorts[0] to [PortCount-1] and returns false on the first failing port. The save still happens once, after all ports, because RunSession saves only after apply returns.

SetSerialIP passes RunSession a lambda. The lambda converts IPAddress, calls dsc_SetIP with the ifid stored in p_ifconfig during the search, and shows "dsc_SetIP() fail, error code:" on failure. SavetoSerialServer keeps its switch inside the lambda. The default case returns true, so an unknown mode still saves and restarts as it does now. After RunSession returns true, it shows the same "设置…成功" message. Today that message comes after SaveAndRestart and Logout. In the new code it comes after RunSession has returned, which means after the finally has logged out, so the order is the same.

Consider an example. SerialServerSet is called with isAllPort true and PortCount 4, and dsc_SetOPMode fails on port 2. Today SetSerialIOCtl succeeds on ports 1 and 2. SetOPMode shows "dsc_SetOPMode() fail, error code:" plus the code, then calls Logout, and SerialServerSet returns false without saving. With the new lines the same box appears, ApplyPortSettings returns false, the loop returns false, the && skips SaveAndRestart, and the finally logs out once. The boxes appear in the same order, there is one logout, and the result is false.

Now a second example. SetSerialIP is called while IPAddress holds a string that IpToInt cannot parse, and that probably throws. Today Login succeeds, the exception escapes, and the device stays logged in until something else logs it out. With the new lines the exception passes through the finally, Logout runs once, and then the exception reaches the caller as before. This is the one difference a caller could notice: a logout, and possibly a logout error box, now happens before the exception arrives. That is the behaviour the task asks for. A save that fails now shows its box, and then the finally logs out once, the same as the old SaveAndRestart.

There are a few edge cases. A null server still returns false before SearchInfo is touched. A failed Login still returns false with no logout attempt, because Login sits outside the try. A failure in Logout itself still only shows its message box, since its return value stays ignored. The callers in the view models call SerialServerSet with true and false, SetSerialIP and SerialServerSearch, and they keep the same signatures and boolean results. The search and InitServerPorts read paths do not take part in a login session, and I leave them alone.

A test should pin down that every path after a successful Login makes exactly one Logout call. That covers success, failure of each of the five setters, a failed save, a failed dsc_SetIP, and an exception thrown by the apply step. It should also check that the save is not attempted after a setter fails, and that for the all-port write no port after the failing one is written. For SavetoSerialServer it should check that each mode sends the same arguments as before, including 14 for OPMode and the four-entry UDP table. It should also check that the success message appears only when both the write and the save succeed.

@@ -52,21 +52,44 @@
 			return true;
 		}
 		/// <summary>
-		/// On failure this logs out itself, so callers must not log out again on that path. On
-		/// success the caller still holds the session and must call Logout.
+		/// Only reports a failure; ending the session is left to RunSession, which logs out on
+		/// every path after a successful login.
 		/// </summary>
 		private static bool SaveAndRestart (int dshdl){
 			int error = 0;
 			if ((error = DSCISDK.dsc_SaveAndRestart(dshdl)) != 1){
 				MessageBox.Show("dsc_SaveAndRestart() fail, error code:" + error);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Runs one write session against the device at serialServer.Index: Login, apply, then
+		/// SaveAndRestart when apply succeeds. Once the login has succeeded, Logout is called
+		/// exactly once, whether apply fails, the save fails or an exception is thrown. Returns
+		/// true only when both apply and the save succeed.
+		/// </summary>
+		private static bool RunSession(SerialServer serialServer, Func<int, bool> apply){
+			if(serialServer==null){
+				return false;
+			}
+			// Index must still match this device's SearchInfo slot. A later search refills
+			// SearchInfo and can give the slot to a different device.
+			var dshdl = DSCISDK.SearchInfo[serialServer.Index].dshdl;
+			if(!Login(dshdl)){
+				return false;
+			}
+			try{
+				// Settings are stored and take effect only after save and restart, so the save is
+				// skipped when a setter has failed.
+				return apply(dshdl) && SaveAndRestart(dshdl);
+			}finally{
 				Logout(dshdl);
-				return false;
-			}
-			return true;
+			}
 		}
 		/// <summary>
 		/// Writes the baud, mode and flow control of the port chosen by PortNo. Like the other
-		/// setters, it logs out on failure, which ends the session SerialServerSet opened.
+		/// setters, it only reports failure and leaves the logout to RunSession.
 		/// </summary>
 		private static bool SetSerialIOCtl(int dshdl, SerialServerPort serialServerPort){
 			int error = 0;
@@ -74,14 +97,13 @@
 				if ((error = DSCISDK.dsc_SetSerialIOCtl(dshdl, serialServerPort.PortNo, serialServerPort.IOBaud, serialServerPort.IOMode, serialServerPort.IOFlowctrl)) != 1)
 				{
 					MessageBox.Show("dsc_SetSerialIOCtl() fail, error code:" + error);
-					Logout(dshdl);
 					return false;
 				}
 			}
 			return true;
 		}
 		/// <summary>
-		/// Passes 14 as the third argument, the same value SavetoSerialServer writes as 0x0e, so
+		/// Passes 14 as the third argument. SavetoSerialServer goes through this setter too, so
 		/// both paths send the same setting.
 		/// </summary>
 		private static bool SetOPMode(int dshdl, SerialServerPort serialServerPort) {
@@ -90,7 +112,6 @@
 			if ((error = DSCISDK.dsc_SetOPMode(dshdl, serialServerPort.PortNo, 14 /* default delimiter */)) != 1)
 			{
 				MessageBox.Show("dsc_SetOPMode() fail, error code:" + error);
-				Logout(dshdl);
 				return false;
 			}
 			return true;
@@ -100,8 +121,7 @@
 		/// destination IP in both ip slots, plus its DestinatioLink port. Entries 1 to 3 are all
 		/// udpItem2, with zeroed IPs and port 9527. Only UDP_Items[0] is read from the model.
 		/// </summary>
-		private static bool SetUDPMode(int dshdl, SerialServerPort serialServerPort) {
-			int error = 0;
+		private static DSCISDK.UDP_INFO BuildUdpInfo(SerialServerPort serialServerPort) {
 			/*set UDP, destination IP*/
 			uint destinationIp = IpHelper.IpToInt(serialServerPort.UDP_Info.UDP_Items[0].IPAddress);
 			uint[] ip1 = new uint[] { destinationIp, destinationIp };
@@ -110,17 +130,24 @@
 			DSCISDK.UDP_ITEM udpItem2 = new DSCISDK.UDP_ITEM { ip = new uint[2], port = 9527 };
 			var udpItem = new []{ udpItem1, udpItem2,udpItem2, udpItem2 };
 
-			DSCISDK.UDP_INFO udp_info = new DSCISDK.UDP_INFO
+			return new DSCISDK.UDP_INFO
 			{
 				port = serialServerPort.UDP_Info.LocalUDPPort,
 				udpitem = udpItem,
 				reversed = 0
 			};
+		}
+		/// <summary>
+		/// Writes the table from BuildUdpInfo for the port chosen by PortNo. Both SerialServerSet
+		/// and SavetoSerialServer use this setter.
+		/// </summary>
+		private static bool SetUDPMode(int dshdl, SerialServerPort serialServerPort) {
+			int error = 0;
+			DSCISDK.UDP_INFO udp_info = BuildUdpInfo(serialServerPort);
 
 			if ((error = DSCISDK.dsc_SetUDPMode(dshdl, serialServerPort.PortNo, ref udp_info)) != 1)
 			{
 				MessageBox.Show("dsc_SetUDPMode() fail, error code:" + error);
-				Logout(dshdl);
 				return false;
 			}
 
@@ -142,7 +169,6 @@
 			if ((error = DSCISDK.dsc_SetDataPacking_Ex(dshdl, serialServerPort.PortNo, ref datapacking)) != 1)
 					{
 						MessageBox.Show("dsc_SetDataPacking_Ex() fail, error code:" + error);
-						Logout(dshdl);
 						return false;
 					}
 			return true;
@@ -157,7 +183,6 @@
 			if ((error = DSCISDK.dsc_SetSerialInterface(dshdl, serialServerPort.PortNo, 2)) != 1)
 			{
 				MessageBox.Show("dsc_SetSerialInterface() fail, error code:" + error);
-				Logout(dshdl);
 				return false;
 			}
 			return true;
@@ -225,49 +250,35 @@
 		/// <summary>
 		/// With isAllPort false, only CurrentSerialServerPort is written. Otherwise the first
 		/// PortCount ports are written in turn, and all changes are saved in one SaveAndRestart at
-		/// the end. Each || chain stops at the first setter that fails.
+		/// the end. The writes for each port stop at the first setter that fails, and no later
+		/// port is written.
 		/// </summary>
 		public static bool SerialServerSet(SerialServer serialServer, bool isAllPort){
-			if(serialServer==null){
-				return false;
-			}
-			// Index must still match this device's SearchInfo slot. A later search refills
-			// SearchInfo and can give the slot to a different device.
-			var dshdl = DSCISDK.SearchInfo[serialServer.Index].dshdl;
-			if(!Login(dshdl)){
-				return false;
-			}
-
-			// A failed setter has already logged out, so the rest are skipped and false is returned.
-			if(!isAllPort){
-				if(!SetSerialIOCtl(dshdl, serialServer.CurrentSerialServerPort)
-					|| !SetOPMode(dshdl, serialServer.CurrentSerialServerPort)
-					|| !SetUDPMode(dshdl, serialServer.CurrentSerialServerPort)
-					|| !SetDataPacking(dshdl, serialServer.CurrentSerialServerPort)
-					|| !SetSerialInterface(dshdl, serialServer.CurrentSerialServerPort)){
-					return false;
-				}
-			}else{
+			return RunSession(serialServer, dshdl => {
+				if(!isAllPort){
+					return ApplyPortSettings(dshdl, serialServer.CurrentSerialServerPort);
+				}
 				// Relies on SerialServerPorts holding at least PortCount entries, which
 				// InitServerPorts adds.
 				for (int i = 0; i < serialServer.PortCount; i++)
 				{
-					if(!SetSerialIOCtl(dshdl, serialServer.SerialServerPorts[i])
-						|| !SetOPMode(dshdl, serialServer.SerialServerPorts[i])
-						|| !SetUDPMode(dshdl, serialServer.SerialServerPorts[i])
-						|| !SetDataPacking(dshdl, serialServer.SerialServerPorts[i])
-						|| !SetSerialInterface(dshdl, serialServer.SerialServerPorts[i])){
+					if(!ApplyPortSettings(dshdl, serialServer.SerialServerPorts[i])){
 						return false;
 					}
 				}
-			}
-			// Settings are stored and take effect only after save and restart; a failed save has
-			// already logged out.
-			if(!SaveAndRestart(dshdl)){
-				return false;
-			}
-			Logout(dshdl);
-			return true;
+				return true;
+			});
+		}
+		/// <summary>
+		/// Writes all five settings of one port inside an open session. The && chain stops at the
+		/// first setter that fails.
+		/// </summary>
+		private static bool ApplyPortSettings(int dshdl, SerialServerPort serialServerPort){
+			return SetSerialIOCtl(dshdl, serialServerPort)
+				&& SetOPMode(dshdl, serialServerPort)
+				&& SetUDPMode(dshdl, serialServerPort)
+				&& SetDataPacking(dshdl, serialServerPort)
+				&& SetSerialInterface(dshdl, serialServerPort);
 		}
 
 				
@@ -277,32 +288,19 @@
 		/// <returns>true, if Set OK</returns>
 		public static bool SetSerialIP(SerialServer serialServer)
 		{
-			if (serialServer == null)
-			{
-				return false;
-			}
-			var dshdl = DSCISDK.SearchInfo[serialServer.Index].dshdl;
-			if (!Login(dshdl))
-			{
-				return false;
-			}
-			int error = 0;
-			// The new address is whatever IPAddress currently holds on the model. It is written to
-			// the interface id read during the search.
-			uint newIP = IpHelper.IpToInt(serialServer.IPAddress);
-			if ((error = DSCISDK.dsc_SetIP(dshdl, DSCISDK.SearchInfo[serialServer.Index].p_ifconfig.ifid, newIP)) != 1)
-			{
-				MessageBox.Show("dsc_SetIP() fail, error code:" + error);
-				Logout(dshdl);
-				return false;
-			}
-
-			if (!SaveAndRestart(dshdl))
-			{
-				return false;
-			}
-			Logout(dshdl);
-			return true;
+			return RunSession(serialServer, dshdl =>
+			{
+				int error = 0;
+				// The new address is whatever IPAddress currently holds on the model. It is written to
+				// the interface id read during the search.
+				uint newIP = IpHelper.IpToInt(serialServer.IPAddress);
+				if ((error = DSCISDK.dsc_SetIP(dshdl, DSCISDK.SearchInfo[serialServer.Index].p_ifconfig.ifid, newIP)) != 1)
+				{
+					MessageBox.Show("dsc_SetIP() fail, error code:" + error);
+					return false;
+				}
+				return true;
+			});
 		}
 		/// <summary>
 		/// Writes one kind of setting for CurrentSerialServerPort, chosen by setMode. Any other
@@ -310,72 +308,26 @@
 		/// </summary>
 		public static bool SavetoSerialServer(DSCISetMode setMode, SerialServer serialServer)
 		{
-			if(serialServer==null){
-				return false;
-			}
-			var dshdl = DSCISDK.SearchInfo[serialServer.Index].dshdl;
-			if(!Login(dshdl)){
-				return false;
-			}
-			int error=0;
-			
-			switch (setMode)
-			{
-				case DSCISetMode.SetSerialIOCtl:
-					{
-						if ((error = DSCISDK.dsc_SetSerialIOCtl(DSCISDK.SearchInfo[serialServer.Index].dshdl, serialServer.CurrentSerialServerPort.PortNo, serialServer.CurrentSerialServerPort.IOBaud, serialServer.CurrentSerialServerPort.IOMode, serialServer.CurrentSerialServerPort.IOFlowctrl)) != 1)
-						{
-							MessageBox.Show("dsc_SetSerialIOCtl() fail, error code:" + error);
-							Logout(dshdl);
-							return false;
-						}
-					}
-					break;
-				case DSCISetMode.SetOPMode:
-					{
-						if ((error = DSCISDK.dsc_SetOPMode(DSCISDK.SearchInfo[serialServer.Index].dshdl, serialServer.CurrentSerialServerPort.PortNo, (byte)0x0e /* default delimiter */)) != 1)
-						{
-							MessageBox.Show("dsc_SetOPMode() fail, error code:" + error);
-							Logout(dshdl);
-							return false;
-						}
-					}
-					break;
-				case DSCISetMode.SetUDPMode:
-
-
-					//UDP Setting
-
-					uint destinationIp = IpHelper.IpToInt(serialServer.CurrentSerialServerPort.UDP_Info.UDP_Items[0].IPAddress);
-					// Builds the same four-entry table as SetUDPMode, so a change to one should be
-					// mirrored in the other.
-					uint[] ip1 = new uint[] { destinationIp, destinationIp };
-					DSCISDK.UDP_ITEM udpItem1 = new DSCISDK.UDP_ITEM { ip = ip1,  port = serialServer.CurrentSerialServerPort.UDP_Info.UDP_Items[0].DestinatioLink };
-			
-					DSCISDK.UDP_ITEM udpItem2 = new DSCISDK.UDP_ITEM { ip = new uint[2], port = 9527 };
-					var udpItem = new []{udpItem1, udpItem2,udpItem2, udpItem2};
-
-					DSCISDK.UDP_INFO udp_info = new DSCISDK.UDP_INFO
-					{ port = serialServer.CurrentSerialServerPort.UDP_Info.LocalUDPPort, udpitem = udpItem, reversed = 0 };
-
-					if ((error = DSCISDK.dsc_SetUDPMode(dshdl, serialServer.CurrentSerialServerPort.PortNo, ref udp_info)) != 1)
-					{
-						MessageBox.Show("dsc_SetUDPMode() fail, error code:" + error);
-						Logout(dshdl);
-						return false;
-					}
-
-
-					break;
-				default:
-					break;
-			}
-			if (!SaveAndRestart(dshdl))
-			{
-				return false;
-			}
-			Logout(dshdl);
-			// Shown only after the save step has succeeded.
+			bool saved = RunSession(serialServer, dshdl =>
+			{
+				switch (setMode)
+				{
+					case DSCISetMode.SetSerialIOCtl:
+						return SetSerialIOCtl(dshdl, serialServer.CurrentSerialServerPort);
+					case DSCISetMode.SetOPMode:
+						return SetOPMode(dshdl, serialServer.CurrentSerialServerPort);
+					case DSCISetMode.SetUDPMode:
+						//UDP Setting
+						return SetUDPMode(dshdl, serialServer.CurrentSerialServerPort);
+					default:
+						return true;
+				}
+			});
+			if (!saved)
+			{
+				return false;
+			}
+			// Shown only after the save step has succeeded and the session has been closed.
 			MessageBox.Show("设置" + setMode.ToString() + "成功");
 			return true;
 		}
